Images with transparency reach the vision API with black areas. A PNG with a transparent background, a logo or a transparent GIF is encoded to JPEG as it is. JPEG cannot store alpha, so the colour hidden under the transparent pixels shows through, and that colour is often black. Large images that get scaled down can also pick up a dark fringe along their edges. The model should see the image the way the user sees it in the thumbnail. Transparent regions should come out as a plain light background, and scaled images should have no darkened border.

ProcessImage first calls ResizeIfNeeded. That method returns the caller's image untouched when both sides are at most MaxDimension. Otherwise it draws the image into a new `Bitmap(newWidth, newHeight)`. Whichever image comes back is saved with the JPEG encoder at quality 80, and again at 50 if the bytes exceed MaxImageSize. Transparency is never considered anywhere on that path. CreateThumbnail does consider it: it clears its tile to a light grey before drawing, and its comment explains that this keeps transparent images from showing black. So the UI preview and the payload sent to the model can differ.

The first cause is how JPEG encoding treats alpha. JPEG has no alpha channel, so when GDI+ encodes a 32bpp ARGB bitmap the alpha byte is dropped and only the stored RGB values remain. In a fully transparent pixel those values are usually zero, because that is what most tools write for "nothing here". Take a 100x100 PNG whose pixels are all (A=0, R=0, G=0, B=0). Today ResizeIfNeeded returns it as it is, since 100 is within MaxDimension. The encoder then writes a solid black square. The model is told the picture is black, while the thumbnail shows a grey tile.

The second cause is in the resize branch itself. `new Bitmap(newWidth, newHeight)` creates a 32bpp ARGB surface that starts fully transparent. HighQualityBicubic sampling reads a few pixels beyond the source edge, and with the default wrap mode those samples are transparent. So even a completely opaque 3840x2160 photo gives a 1920x1080 bitmap whose outermost pixel rows and columns are partly transparent. After the JPEG encoder drops alpha, they show up as a dark line around the image. This is a known GDI+ effect, and nothing in the present lines works around it.

Both causes share one fix. Before encoding, the image has to be flattened onto an opaque surface with a defined background colour, and the scaled drawing must not sample transparent pixels outside the source. I want one method that produces the image that gets encoded. It resizes when needed and flattens when needed, and returns the original only when neither applies. Because ResizeIfNeeded is private and its only caller is ProcessImage, I can replace it with a method whose name says what it now does. The local variable in ProcessImage is renamed from `resized` to `prepared` for the same reason. That touches both Save calls and the disposal block, whose comment would otherwise describe only resizing.

For the background colour I considered reusing the thumbnail's grey, 240/240/240. That grey is a UI choice that makes the tile's margins visible. For the payload, white matches what a transparent logo or screenshot looks like on a normal document or page, and it is what a person would expect the model to "see". I keep it in a named static readonly Color next to the other constants. A `const` is not possible for Color, and a named field keeps the choice in one visible place with a comment saying why it exists.

Deciding whether flattening is needed has two sides. Image.IsAlphaPixelFormat covers the ARGB and PARGB formats and 16bpp ARGB1555. The ImageFlags.HasAlpha bit in `Flags` covers decoders that report alpha some other way. Indexed images, such as GIFs and palettised PNGs, keep their transparency in a palette entry and not in the pixel format, so for those I check the palette entries for any alpha below 255. I only read `Palette` when the Indexed bit is set, because for other formats the palette is empty and reading it would be pointless work.

One alternative is to check the actual pixels and copy only when at least one has alpha below 255. That means a LockBits scan over possibly millions of pixels, plus careful handling of every pixel format. An ARGB image that happens to be fully opaque gives exactly the same result when drawn over white, so a format check is correct even where it is more cautious than needed. One extra copy costs little next to the JPEG encode that follows, and it may be encoded twice. I go with the format and palette check.

The new surface is created as Format24bppRgb. With no alpha channel in the target, nothing transparent can survive to the encoder, whatever the source holds. The surface is cleared with the background colour first, and then the original is drawn over it. Normal source-over compositing blends semi-transparent edges, such as antialiased logo borders, against white and not black, which is what gives a clean result. Graphics.FromImage works on a 24bpp bitmap because it is not an indexed format, and drawing an indexed source into it is fine, as the present code already does for any source.

For the edge fringe I use an ImageAttributes with WrapMode.TileFlipXY and the DrawImage overload that takes a destination Rectangle, a source rectangle in pixels, and the attributes. Mirroring means the bicubic kernel reads reflected edge pixels past the boundary instead of transparent black. The source rectangle is the full original, 0, 0, Width, Height, in GraphicsUnit.Pixel, so the image's DPI has no effect, just as with the present explicit-size overload. The ImageAttributes is disposable, so it shares the `using` with the Graphics. The interpolation mode stays HighQualityBicubic, as today.

The sizing arithmetic is unchanged. The ratio is the smaller of the two MaxDimension quotients, and the sides are truncated with an int cast, so 3840x2160 still becomes 1920x1080 and the existing comment with that example still holds. When only flattening is needed, the new bitmap has the original's own size, and the draw is 1:1. I expect GDI+ to map pixels one to one there, but a test should confirm that an opaque pixel keeps its colour through the unscaled path.

The effect on callers follows from that. ProcessImage keeps its signature and tuple, and the MIME type stays "image/jpeg". The thumbnail is still built from the original by CreateThumbnail, which I leave alone. Opaque images within the size limit, for example a 24bpp JPEG photo or a 32bpp RGB clipboard screenshot, still skip the copy and are encoded from the original exactly as today. So the existing test that passes a large image probably still gets a valid payload, only without the dark border. The disposal logic still compares against the original, so a flattened copy of a small transparent image is now disposed too, and the caller's image is still never touched.

Two examples show the difference. A 100x100 fully transparent ARGB PNG gives a black JPEG today, and with the change it gives a white 100x100 JPEG. A 3840x2160 opaque photo gives a 1920x1080 JPEG with a darkened outer row and column today, and with the change the same size with the edge pixels matching their neighbours. A 4000x3000 PNG logo on a transparent background today is scaled to 1920x1440 and its background comes out black. With the change it comes out 1920x1440 on white.

Tests should decode the returned base64 into a Bitmap and check pixels. A small fully transparent ARGB bitmap should decode to near-white pixels, allowing a few levels of JPEG error. A large solid-red opaque bitmap should have corner pixels that are still close to red after scaling. A GIF-style indexed bitmap with a transparent palette entry should come out white where that entry was used. A small opaque 24bpp bitmap should give the same base64 as it does today, since that path does not change.

@@ -18,12 +18,20 @@
         private const int ThumbnailSize = 60;
 
         /// <summary>
+        /// JPEG has no alpha channel. Transparent pixels are painted over this colour before
+        /// encoding so they do not come out as whatever colour sits under the alpha, which is
+        /// often black.
+        /// </summary>
+        private static readonly Color JpegBackground = Color.White;
+
+        /// <summary>
         /// Converts an image to Base64 string and creates a UI thumbnail
         /// </summary>
         public static (string base64, string mimeType, Image thumbnail) ProcessImage(Image original)
         {
-            // 1. Resize if too large (to save tokens/bandwidth)
-            Image resized = ResizeIfNeeded(original);
+            // 1. Resize if too large (to save tokens/bandwidth) and flatten any transparency onto
+            //    an opaque background, because JPEG cannot store alpha
+            Image prepared = PrepareForJpeg(original);
 
             // 2. Convert to Base64
             string base64;
@@ -34,7 +42,7 @@
                 EncoderParameters encoderParameters = new EncoderParameters(1);
                 encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
 
-                resized.Save(ms, jpgEncoder, encoderParameters);
+                prepared.Save(ms, jpgEncoder, encoderParameters);
 
                 // If still too big, retry with lower quality
                 if (ms.Length > MaxImageSize)
@@ -45,7 +53,7 @@
                     // There is only one retry. A result still over the limit at quality 50 is sent
                     // as it is.
                     encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
-                    resized.Save(ms, jpgEncoder, encoderParameters);
+                    prepared.Save(ms, jpgEncoder, encoderParameters);
                 }
 
                 byte[] imageBytes = ms.ToArray();
@@ -55,12 +63,12 @@
             // 3. Create Thumbnail for UI
             Image thumbnail = CreateThumbnail(original);
 
-            // Cleanup resized if it's a new object
-            if (resized != original)
-            {
-                // Only the resized copy is disposed here. The caller's original image is left
-                // alone because the caller owns it.
-                resized.Dispose();
+            // Cleanup prepared if it's a new object
+            if (prepared != original)
+            {
+                // Only the resized or flattened copy is disposed here. The caller's original image
+                // is left alone because the caller owns it.
+                prepared.Dispose();
             }
 
             // The MIME type is fixed because the payload is always JPEG-encoded above.
@@ -91,24 +99,71 @@
             }
         }
 
-        private static Image ResizeIfNeeded(Image original)
-        {
-            if (original.Width <= MaxDimension && original.Height <= MaxDimension)
+        private static Image PrepareForJpeg(Image original)
+        {
+            bool needsResize = original.Width > MaxDimension || original.Height > MaxDimension;
+            bool hasTransparency = HasTransparency(original);
+
+            // An opaque image that already fits is encoded as it is, without a copy.
+            if (!needsResize && !hasTransparency)
                 return original;
 
-            // The smaller ratio makes the longer side land exactly on MaxDimension and keeps the
-            // aspect ratio. For example, 3840x2160 gives a ratio of 0.5, which becomes 1920x1080.
-            float ratio = Math.Min((float)MaxDimension / original.Width, (float)MaxDimension / original.Height);
-            int newWidth = (int)(original.Width * ratio);
-            int newHeight = (int)(original.Height * ratio);
-
-            Bitmap resized = new Bitmap(newWidth, newHeight);
-            using (Graphics g = Graphics.FromImage(resized))
-            {
+            int newWidth = original.Width;
+            int newHeight = original.Height;
+
+            if (needsResize)
+            {
+                // The smaller ratio makes the longer side land exactly on MaxDimension and keeps the
+                // aspect ratio. For example, 3840x2160 gives a ratio of 0.5, which becomes 1920x1080.
+                float ratio = Math.Min((float)MaxDimension / original.Width, (float)MaxDimension / original.Height);
+                newWidth = (int)(original.Width * ratio);
+                newHeight = (int)(original.Height * ratio);
+            }
+
+            // 24bpp has no alpha channel, so nothing transparent can survive into the encoder.
+            Bitmap prepared = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(prepared))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Transparent and semi-transparent pixels blend against this instead of black.
+                g.Clear(JpegBackground);
+
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(original, 0, 0, newWidth, newHeight);
-            }
-            return resized;
+
+                // Bicubic sampling reads past the source edge. Mirroring the edge pixels stops that
+                // from blending in transparent black and leaving a dark border on scaled images.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.DrawImage(
+                    original,
+                    new Rectangle(0, 0, newWidth, newHeight),
+                    0, 0, original.Width, original.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return prepared;
+        }
+
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+
+            if ((image.Flags & (int)ImageFlags.HasAlpha) != 0)
+                return true;
+
+            // Indexed images such as GIFs carry transparency in a palette entry instead of the
+            // pixel format.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private static Image CreateThumbnail(Image original)
